The interpolate modifier works out the cells between samples twice, once for the length direction and once for the width direction, with the same steps written out in full each time. The rule that equal neighbouring samples are simply copied is also stated in two separate places. Anyone adjusting how gaps are filled has to find and match every copy, and a miss would make the two directions behave differently without any error. Please have the gap-filling rules written once and used for both directions. Resized maps must come out exactly as they do today, including the random jitter.

The length pass and the width pass do the same job on different axes. Each reads a node into fA, reads the next node into fB or falls back to fA when there is none, asks GetNodeValue for a step, and then loops iA from 1 up to the multiplier, writing whatever GetLerpValue returns. The only real differences are which index moves and which multiplier applies. Everything else is a second copy.

The equal-node rule is spread out in a similar way. GetNodeValue returns 0 when fA equals fB, and GetLerpValue then tests the same equality again and returns fA without looking at the step. The first test therefore has no effect on any filled cell. A reader still has to follow both to be sure of that, and someone changing the rule could easily change only one.

I want a single private method that fills the gap after one node, and I call it FillNodeGap. It takes the row and column of the node, a row step and a column step, the multiplier as iLerpCount, and a flag saying whether a next node exists. The length pass passes steps 1 and 0, and the width pass passes 0 and 1. Cell iA then lies at iRow + iRowStep * iA and iColumn + iColumnStep * iA, and the next node lies at the same expression with iLerpCount in place of iA.

One alternative is to merge the two passes completely, with one method holding the outer loops as well. I decide against it because the passes do not cover the same cells: the length pass visits only node columns, as its comment says, while the width pass starts from every resized row. A method that covered both would need more parameters for the loop bounds and the row spacing, and would hide the reason for the order of the passes. Sharing only the per-node work leaves that visible.

Another option is to copy each column into a temporary array, fill it as if it were a row, and copy it back. That would allow a simpler method with one index, but it adds buffers and copying to a routine that can write in place today. Two step arguments are a smaller price, and the summary comment on the method says what they mean.

With the gap filled in one place, GetNodeValue has a single caller and very little left to do. Its equality guard is unnecessary because FillNodeGap only uses the step when the nodes differ. Its guard for a count below 2 is unnecessary because the loop runs from 1 while iA is less than iLerpCount, so a count of 1 writes nothing and no cell ever sees the step. What remains is the absolute difference divided by the count, so I compute it directly in FillNodeGap and let the method go. It is private, so no other class can be calling it.

The equality test then moves out of GetLerpValue and into the loop in FillNodeGap, where fC starts as fA and is only replaced when fA != fB. I write it as an inequality on purpose, since it is the exact complement of the present fA == fB test even for NaN. A NaN node is unequal to everything, itself included, so it goes through GetLerpValue today and will still do so.

Take the trailing edge first, using the numbers in the present comment: length 3 with length multiplier 2. For the last node iC is 2, so fA comes from row 4. Today iC < iLength - 1 is false, fB becomes fA, GetNodeValue gives 0, and GetLerpValue returns fA for row 5. Under the new code the flag is false, fB keeps its initial value of fA, the inequality fails, and fC, still equal to fA, goes to row 5. The result is the same with or without variance.

Now take two differing nodes in the width direction, 10 at column 0 and 30 at column 4, with width multiplier 4. Today fB is read at iB * iWidthMultiplier + iWidthMultiplier, which is column 4, and the step is 20 / 4, or 5. The loop passes positions 1, 2 and 3 to GetLerpValue and writes columns 1, 2 and 3. In FillNodeGap the next node is at column 0 + 1 * 4 with the row unchanged, the step is again 5, and the same three positions are passed with the same arguments and written to the same columns.

Jitter is where a careless rewrite could change results, because oRandom.NextDouble moves the generator forward with every call. Equal nodes return before reaching it today, and in the new code they never enter GetLerpValue, so they still draw nothing. Differing nodes still draw once per filled cell when iVariance is above zero, in ascending iA. The calls to FillNodeGap stand exactly where the two old bodies stand inside their loops, so the order of draws across the map is unchanged too.

For the pair 10 and 30 with a variance of 50, the span is 5 * 0.5, or 2.5, and subtracting half the span gives an offset from -1.25 up to just under 1.25. I leave that arithmetic alone. The one thing I simplify beside it is the zero case: fValueVariance starts at 0, so the else branch that only assigns 0 is no longer needed. With a variance of 0 the offset is still exactly 0.

A few dependent details change along with this. Execute no longer uses iA or the four float locals, so they leave its declarations, while iB and iC stay for the loops. The comment at the top of the file describes GetNodeValue, so it has to describe FillNodeGap instead. The explanation of why the last node repeats moves into the shared method, where it covers rows and columns together.

From outside, nothing moves. PeakCompressor and Tileable call Hermite and CurvePow2Alpha through Filter.Interpolate, and I touch neither of those. The signature of Execute also stays as it is, so whatever runs this modifier needs no adjustment.

A test should pin both axes separately and then together, without variance: a small map with differing nodes, a pair of equal nodes, and a last row and last column whose trailing cells repeat the node. Transposing the input and swapping the multipliers is a useful check for single-axis enlargement, since the output should then be the transpose, which would catch swapped steps. With variance set, Execute's random values are hard to assert exactly, but equal nodes must still be copied unchanged, and that is worth checking in both directions.

@@ -4,8 +4,8 @@
  * jitter. Execute clamps its inputs and copies the originals onto a sparse grid in a separate
  * buffer. It then fills the length direction on the original columns only, fills the width
  * direction on every row, and finally reallocates the caller's datamap and copies the buffer into
- * it. GetNodeValue gives the step size per cell, and GetLerpValue turns that step into each filled
- * value.
+ * it. Both directions use FillNodeGap, which works out the step size per cell after one node, and
+ * GetLerpValue turns that step into each filled value.
  */
 using System.ComponentModel;
 using QUAMERA.HMES.Properties;
@@ -44,13 +44,8 @@
             BackgroundWorker cBackgroundWorker
         )
         {
-            int iA,
-                iB,
+            int iB,
                 iC;
-            float fA,
-                fB,
-                fC,
-                fD;
             int iWidth,
                 iLength;
             float[][] afValue;
@@ -159,29 +154,17 @@
                         // The length pass touches only node columns and leaves the cells between
                         // columns to the width pass. That is why the width pass must run second:
                         // it reads these filled rows as its nodes.
-                        fA = afValueResize[iC * iLengthMultiplier][iB * iWidthMultiplier];
-
-                        if (iC < iLength - 1)
-                        {
-                            fB = afValueResize[iC * iLengthMultiplier + iLengthMultiplier][
-                                iB * iWidthMultiplier
-                            ];
-                        }
-                        else
-                        {
-                            // The last node row has no successor, so it is paired with itself and
-                            // the trailing iLengthMultiplier - 1 rows repeat its value. With
-                            // length 3 and multiplier 2, row 5 copies row 4.
-                            fB = fA;
-                        }
-
-                        fD = GetNodeValue(fA, fB, iLengthMultiplier);
-
-                        for (iA = 1; iA < iLengthMultiplier; iA++)
-                        {
-                            fC = GetLerpValue(fA, fB, fD, iA, iVariance, cRandom);
-                            afValueResize[iC * iLengthMultiplier + iA][iB * iWidthMultiplier] = fC;
-                        }
+                        FillNodeGap(
+                            afValueResize,
+                            iC * iLengthMultiplier,
+                            iB * iWidthMultiplier,
+                            1,
+                            0,
+                            iLengthMultiplier,
+                            iC < iLength - 1,
+                            iVariance,
+                            cRandom
+                        );
                     }
                 }
             }
@@ -197,26 +180,17 @@
                 {
                     for (iB = 0; iB < iWidth; iB++)
                     {
-                        fA = afValueResize[iC][iB * iWidthMultiplier];
-
-                        if (iB < iWidth - 1)
-                        {
-                            fB = afValueResize[iC][iB * iWidthMultiplier + iWidthMultiplier];
-                        }
-                        else
-                        {
-                            // The last node column repeats into the trailing columns, in the same
-                            // way the last row did above.
-                            fB = fA;
-                        }
-
-                        fD = GetNodeValue(fA, fB, iWidthMultiplier);
-
-                        for (iA = 1; iA < iWidthMultiplier; iA++)
-                        {
-                            fC = GetLerpValue(fA, fB, fD, iA, iVariance, cRandom);
-                            afValueResize[iC][iB * iWidthMultiplier + iA] = fC;
-                        }
+                        FillNodeGap(
+                            afValueResize,
+                            iC,
+                            iB * iWidthMultiplier,
+                            0,
+                            1,
+                            iWidthMultiplier,
+                            iB < iWidth - 1,
+                            iVariance,
+                            cRandom
+                        );
                     }
                 }
             }
@@ -246,25 +220,47 @@
         }
 
         /// <summary>
-        /// Calculates the range of x - (x + 1)
-        /// </summary>
-        private float GetNodeValue(float fA, float fB, int iLerpCount)
+        /// Fills the cells between the node at (iRow, iColumn) and the next node on the same axis.
+        /// The steps select the axis: 1, 0 moves down the rows and 0, 1 moves along the columns.
+        /// </summary>
+        private void FillNodeGap(
+            float[][] afValue,
+            int iRow,
+            int iColumn,
+            int iRowStep,
+            int iColumnStep,
+            int iLerpCount,
+            bool bHasNext,
+            int iVariance,
+            System.Random cRandom
+        )
         {
-            // With equal nodes, GetLerpValue copies the value straight across. A multiplier below
-            // 2 leaves no cells to fill.
-            if (fA == fB)
-            {
-                return 0;
-            }
-
-            if (iLerpCount < 2)
-            {
-                return 0;
+            float fA = afValue[iRow][iColumn];
+            // The last node has no successor, so it is paired with itself and the trailing cells
+            // repeat its value. With length 3 and multiplier 2, row 5 copies row 4.
+            float fB = fA;
+
+            if (bHasNext)
+            {
+                fB = afValue[iRow + iRowStep * iLerpCount][iColumn + iColumnStep * iLerpCount];
             }
 
             // The step is the absolute difference spread over the multiplier. Nodes 10 and 30 with
             // multiplier 4 give a step of 5, and GetLerpValue applies the direction.
-            return System.Math.Abs((fA - fB)) / iLerpCount;
+            float fNodeValue = System.Math.Abs(fA - fB) / iLerpCount;
+
+            for (int iA = 1; iA < iLerpCount; iA++)
+            {
+                float fC = fA;
+
+                // Equal neighbours copy straight across with no jitter, even when variance is set.
+                if (fA != fB)
+                {
+                    fC = GetLerpValue(fA, fB, fNodeValue, iA, iVariance, cRandom);
+                }
+
+                afValue[iRow + iRowStep * iA][iColumn + iColumnStep * iA] = fC;
+            }
         }
 
         /// <summary>
@@ -279,14 +275,8 @@
             System.Random oRandom
         )
         {
-            // Equal neighbours copy straight across with no jitter, even when variance is set.
-            if (fA == fB)
-            {
-                return fA;
-            }
-
             float fValue,
-                fValueVariance;
+                fValueVariance = 0;
 
             if (iVariance > 0)
             {
@@ -295,10 +285,6 @@
                 fValueVariance = fNodeValue * ((float)iVariance / 100);
                 fValueVariance = ((((float)oRandom.NextDouble()) * fValueVariance) - ((float)fValueVariance / 2));
             }
-            else
-            {
-                fValueVariance = 0;
-            }
 
             if (fA < fB)
             {
